Table copies only work over every column. DBTableCopy always clones the full layout of the source, and SqlCopy breaks as soon as the two tables differ in column count or order. Callers should be able to name the columns to copy, while existing calls behave exactly as today.

Both copy helpers hard-code `*`. DBTableCopy runs "create table t as select * from ts where 1 = 0", so the new table always gets every column of ts. SqlCopy empties d and then runs "INSERT INTO d SELECT * FROM f". Its own comment says this only works when both tables have the same column count and order. Matching is by position, not by name. A mode table and its update or source table that drift apart by a single column make the insert fail after the DELETE has already run.

I want an optional column list on both methods. When a caller gives one, SqlCopy names it on both sides, "INSERT INTO d (cols) SELECT cols FROM f". Columns then match by name, and SQLite fills any column of d not in the list with its default or NULL. DBTableCopy puts the same list in its select, so a caller can create an empty table holding only a chosen subset. I make it an optional trailing parameter instead of a new method. Current calls such as SqlCopy("Map_Mode" + iGameMode, "Map_update") and SqlCopy("Country_Mode" + iGameMode, "Country_source") then compile unchanged. The list is plain text joined into the statement, matching how every other method here builds SQL.

A null or empty list must give exactly today's statements, so I fall back to `*` with string.IsNullOrEmpty. In SqlCopy I keep the original INSERT text, including its leading space, for that branch. The DELETE still runs first in both cases. The comments over DBTableCopy and SqlCopy need rewording so they describe both modes. A test should check that the default path still copies all rows of tables with identical layouts. It should also check that a named list copies between tables whose column order differs.

As an example, SqlCopy("Map_Mode1", "Map_update") issues " DELETE FROM Map_Mode1" and then " INSERT INTO Map_Mode1 SELECT * FROM Map_update", before and after the change. SqlCopy("Map_Mode1", "Map_update", "CityID, CountryID") issues " INSERT INTO Map_Mode1 (CityID, CountryID) SELECT CityID, CountryID FROM Map_update" after the same DELETE. DBTableCopy("T2", "Map_update", "CityID") issues "create table T2 as select CityID from Map_update where 1 = 0".

@@ -37,20 +37,27 @@
         dbCmd4 = db.CreateCommand();
     }
     //table的复制
-    public void DBTableCopy(string t, string ts)
+    public void DBTableCopy(string t, string ts, string cols = null)
     {
-        // "where 1 = 0" matches no rows, so t gets ts's columns but no data.
-        dbCmd0.CommandText = "create table " + t + " as select * from " + ts + " where 1 = 0";
+        // "where 1 = 0" matches no rows, so t gets ts's columns but no data. cols is an optional
+        // comma separated list of ts's column names; without it every column is taken.
+        string sel = string.IsNullOrEmpty(cols) ? "*" : cols;
+        dbCmd0.CommandText = "create table " + t + " as select " + sel + " from " + ts + " where 1 = 0";
         dbCmd0.ExecuteNonQuery();
     }
     //修改整表
-    public void SqlCopy(string d, string f)
+    public void SqlCopy(string d, string f, string cols = null)
     {
-        // Replaces all of d's rows with f's. SELECT * needs both tables to have the same column
-        // count and order.
+        // Replaces all of d's rows with f's. Without cols, SELECT * needs both tables to have the
+        // same column count and order. With cols (a comma separated list of column names present
+        // in both tables) only those columns are copied, matched by name; d's other columns get
+        // their defaults.
         dbCmd0.CommandText = " DELETE FROM " + d;
         dbCmd0.ExecuteNonQuery();
-        dbCmd0.CommandText = " INSERT INTO " + d + " SELECT * FROM " + f;        
+        if (string.IsNullOrEmpty(cols))
+            dbCmd0.CommandText = " INSERT INTO " + d + " SELECT * FROM " + f;
+        else
+            dbCmd0.CommandText = " INSERT INTO " + d + " (" + cols + ") SELECT " + cols + " FROM " + f;
         dbCmd0.ExecuteNonQuery();
     }
     //有返回正常查询
